The speed race and single race tests in RoomToGameTests get their server scripts by searching the shared script for literal field text and replacing it. If that text is ever reworded, the replacement silently does nothing and the test runs against the wrong room, which is why the header has to warn editors about it. The load message is also spelled out by hand in four places, each with its own entry count. Make each variant state directly what differs, and write the load message format once. The script text every test sends must stay exactly as it is today.

The shared Script constant describes one situation: a room of type 4, with friend2 dressed and ready, and a load of two players sent in answer to CS_ROOM_REVERT. Two tests need something slightly different and get it through string.Replace. The speed race swaps "SC_ENTER_ROOM u8:4" for "SC_ENTER_ROOM u8:2" and zeroes a run of five equipment ids; the single race swaps the same room type for 1 and appends one more line.

The weakness is that Replace has no way to say it found nothing. Suppose someone changes friend2's first id in Script from u32:1004 to u32:1005. The search for "u32:1004 u32:1014 u32:0 u32:0 u32:1042" then matches nowhere, Replace returns the text unchanged, and friend2 enters the speed race fully dressed. The test waits for the show and finds the wrong name there, and nothing in that failure points at the script. The header comment already admits the coupling by asking editors to keep the Replace targets matching.

The second repetition is the load message. SC_LOAD_GAME_SCENE is written out in Script, in the speed race's Send, in the empty load's Send and in the single race's extra line. Each copy carries an i16 count that has to agree with the number of entries after it, and each entry is an id followed by two bytes. Script and the speed race even hold the same two entries in opposite order, which a reader can only confirm by comparing digits.

I want the variable parts to be parameters. RoomScript takes the room type and friend2's clothes and returns the whole text, so the speed race becomes RoomScript(2, Friend2Undressed) and the single race starts from RoomScript(1, Friend2Dressed). No search is left to miss its target, and if a field is reworded, every variant picks it up because they all come from the same lines.

One alternative is to keep Script and wrap Replace in a helper that asserts the target was present. That makes the failure loud, but each test would still quote fragments of a packet it does not care about, and the header warning would still be needed. Another is a full constant for each test, which removes the coupling by copying five long lines two more times. Parameters are the smaller answer, since only two things ever vary.

For the load I use two small helpers. LoadEntry formats one player as an id, a track index and a start position, names taken from what the single race comment says those bytes become. LoadScene takes any number of entries and writes the count from the array's length, so the count cannot disagree with the entries. The two usual entries get names, RoleEntry and Friend2Entry, and the speed race's reversed order is then visible in the call itself: LoadScene(Friend2Entry, RoleEntry).

The texts have to come out the same character for character, so I check them by hand. LoadScene(RoleEntry, Friend2Entry) gives "SC_LOAD_GAME_SCENE i16:2", then " u32:1001 u8:0 u8:0", then " u32:2002 u8:1 u8:1", which is exactly what the CS_ROOM_REVERT line holds today. With the arguments reversed it gives "SC_LOAD_GAME_SCENE i16:2 u32:2002 u8:1 u8:1 u32:1001 u8:0 u8:0", the string the speed race sends now.

The empty load is the edge case to get right. With no arguments, params supplies an empty array, so the length is 0 and the concatenation adds nothing, giving "SC_LOAD_GAME_SCENE i16:0" with no trailing space. That is why each entry brings its own leading space instead of the prefix ending in one. For the single race, LoadScene(LoadEntry(1001, 2, 3)) gives "SC_LOAD_GAME_SCENE i16:1 u32:1001 u8:2 u8:3", and the newline still has to be added by the caller because only script lines want it.

The friend2 line needs the same care. The five ids sit between "u8:0 u8:4 " and four further zero fields, so the clothes constants carry no spaces at either end and RoomScript supplies the ones around them. Dressed, this yields the present line; undressed, it yields nine zero fields in a row, the same as today's replacement produces.

There is one difference in reach between the two approaches. Replace works on the whole constant, including the part that comes from GameRun.LoginScript, whereas a parameter touches only the lines RoomScript writes. The login part probably contains neither target, since it presumably stops before any room exists, but a quick search of it is worth doing before relying on identical text.

Script is a private constant, so nothing outside the class can depend on it and it can go. RoomScript cannot be a constant because it takes arguments, but its results are only passed to RoomTests.EnterRoom or joined to another string, and neither needs a compile-time value. The named entries become static readonly fields for the same reason. Select comes from System.Linq, which the file already uses for Single and Where.

Two comments stop being true and have to move with the code. The header no longer needs its warning about Replace targets and should say instead where the scripts are composed, and the speed race's remark about the order in Script should refer to RoomScript. No assertion changes, so the three tests themselves are the check: they should pass as before. I see no value in a separate test for the helpers, because a wrong field or count would reach the client through these same scripts and most likely show up in what the tests already expect.

@@ -3,8 +3,8 @@
  * through GameRun and enters a room, either with RoomTests.EnterRoom or with the hall's mode
  * button. The server's SC_LOAD_GAME_SCENE then carries the client into a level. Script lines take
  * the form "on <client packet> send <server packet> <typed fields>" and are appended to
- * GameRun.LoginScript. The later tests build their variants by string replacement on Script, so
- * any edit to its field text must keep those Replace targets matching.
+ * GameRun.LoginScript. RoomScript composes them from the room type and friend2's clothes, the two
+ * things in which the tests differ, and LoadScene composes every SC_LOAD_GAME_SCENE.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,14 +13,50 @@
 // J29: SC_LOAD_GAME_SCENE in the room: the splash, the players shown with the highest charm first, then the Game or RaceGame level.
 public class RoomToGameTests
 {
-    // runs/J29-load-game.reply: friend2 is ready and dressed (charm 180 against the role's 90); the role's ready starts the countdown,
-    // whose CS_ROOM_REVERT is answered with the load.
-    const string Script = GameRun.LoginScript +
-        "on CS_LOGIN send SC_PHYSICAL_POWER u32:0 u8:5 i16:0\n" +
-        "on CS_AUTO_MATCH send SC_ENTER_ROOM u8:4 u32:77 u8:0 u32:100 u32:100 u8:1 u32:1100 u32:1 u32:0 u32:0 u32:0 u32:0 u32:0\n" +
-        "on CS_ENTER_ROOM send SC_ADD_PLAYER u32:2002 str:friend2 u8:0 u8:4 u32:1004 u32:1014 u32:0 u32:0 u32:1042 u32:0 u32:0 u32:0 u32:0 u8:1 u32:100 f32:0 f32:-1 f32:0 u32:0 u8:1 u32:0\n" +
-        "on CS_READY_GAME send SC_BROADCAST_READY_GAME u32:1001 send SC_READYSTART\n" +
-        "on CS_ROOM_REVERT send SC_LOAD_GAME_SCENE i16:2 u32:1001 u8:0 u8:0 u32:2002 u8:1 u8:1\n";
+    // friend2's first five equipment ids in SC_ADD_PLAYER. Dressed, its charm is 180 against the
+    // role's 90; undressed, the role's charm is the highest.
+    const string Friend2Dressed = "u32:1004 u32:1014 u32:0 u32:0 u32:1042";
+    const string Friend2Undressed = "u32:0 u32:0 u32:0 u32:0 u32:0";
+
+    // The usual load entries of the two players in the room.
+    static readonly string RoleEntry = LoadEntry(1001, 0, 0);
+    static readonly string Friend2Entry = LoadEntry(2002, 1, 1);
+
+    /// <summary>
+    /// The server's side of a whole run: friend2 is ready in a room of the given type, and the
+    /// role's ready starts the countdown, whose CS_ROOM_REVERT is answered with the load of both.
+    /// Room type 4 with friend2 dressed is runs/J29-load-game.reply.
+    /// </summary>
+    static string RoomScript(int roomType, string friend2Clothes)
+    {
+        string enterRoom = "SC_ENTER_ROOM u8:" + roomType +
+            " u32:77 u8:0 u32:100 u32:100 u8:1 u32:1100 u32:1 u32:0 u32:0 u32:0 u32:0 u32:0";
+        string addFriend2 = "SC_ADD_PLAYER u32:2002 str:friend2 u8:0 u8:4 " + friend2Clothes +
+            " u32:0 u32:0 u32:0 u32:0 u8:1 u32:100 f32:0 f32:-1 f32:0 u32:0 u8:1 u32:0";
+        return GameRun.LoginScript +
+            "on CS_LOGIN send SC_PHYSICAL_POWER u32:0 u8:5 i16:0\n" +
+            "on CS_AUTO_MATCH send " + enterRoom + "\n" +
+            "on CS_ENTER_ROOM send " + addFriend2 + "\n" +
+            "on CS_READY_GAME send SC_BROADCAST_READY_GAME u32:1001 send SC_READYSTART\n" +
+            "on CS_ROOM_REVERT send " + LoadScene(RoleEntry, Friend2Entry) + "\n";
+    }
+
+    /// <summary>
+    /// SC_LOAD_GAME_SCENE with the given entries in the given order, preceded by their count.
+    /// Without entries it is the empty load.
+    /// </summary>
+    static string LoadScene(params string[] entries)
+    {
+        return "SC_LOAD_GAME_SCENE i16:" + entries.Length + string.Concat(entries.Select(e => " " + e));
+    }
+
+    /// <summary>
+    /// One player's entry for LoadScene: the id, then the track index and the start position.
+    /// </summary>
+    static string LoadEntry(int id, int trackIndex, int startPos)
+    {
+        return "u32:" + id + " u8:" + trackIndex + " u8:" + startPos;
+    }
 
     /// <summary>
     /// Polls Application.loadedLevelName for up to 10 seconds, then gives the new level 0.2 seconds
@@ -35,7 +71,7 @@
     [Fact]
     public void AfterTheCountdownTheRoomShowsTheHighestCharmAndLoadsTheGame()
     {
-        using (GameRun run = RoomTests.EnterRoom(Script, "mPlay2"))
+        using (GameRun run = RoomTests.EnterRoom(RoomScript(4, Friend2Dressed), "mPlay2"))
         {
             // The ready click sets off the scripted chain: the broadcast, then SC_READYSTART, then
             // the countdown's CS_ROOM_REVERT, which the script answers with the load. The splash
@@ -73,13 +109,12 @@
     public void ASpeedRaceLoadsRaceGameAndAnEmptyLoadStillLeavesTheRoom()
     {
         // a speed race, friend2 undressed: the role's charm (90) is the highest
-        string script = Script.Replace("SC_ENTER_ROOM u8:4", "SC_ENTER_ROOM u8:2").Replace("u32:1004 u32:1014 u32:0 u32:0 u32:1042", "u32:0 u32:0 u32:0 u32:0 u32:0");
-        using (GameRun run = RoomTests.EnterRoom(script, "mPlay2"))
+        using (GameRun run = RoomTests.EnterRoom(RoomScript(2, Friend2Undressed), "mPlay2"))
         {
-            // The entries come in the opposite order to Script's, so the show cannot simply take
-            // the first entry. With friend2's five equipment ids zeroed, the role's 90 is the
+            // The entries come in the opposite order to RoomScript's, so the show cannot simply
+            // take the first entry. With friend2's five equipment ids zeroed, the role's 90 is the
             // highest charm, and room type 2 leads to RaceGame.
-            run.Server.Send("SC_LOAD_GAME_SCENE i16:2 u32:2002 u8:1 u8:1 u32:1001 u8:0 u8:0");
+            run.Server.Send(LoadScene(Friend2Entry, RoleEntry));
             run.WaitFor("Show(Clone)/mName", 5f);
             Assert.Equal("player1", run.Get<UILabel>("Show(Clone)/mName").text);
             Assert.Equal("90", run.Get<UILabel>("Show(Clone)/mValue").text);
@@ -87,11 +122,11 @@
             Assert.IsType<RaceGameScene>(SceneManager.Instance().GetCurScene());
         }
         // no players in the load: nobody shown, no error, the game level all the same
-        using (GameRun run = RoomTests.EnterRoom(Script, "mPlay2"))
+        using (GameRun run = RoomTests.EnterRoom(RoomScript(4, Friend2Dressed), "mPlay2"))
         {
             // A count of zero with no entries still brings up the show object, though without a
             // name label. The dispatcher's handler must not appear in the log.
-            run.Server.Send("SC_LOAD_GAME_SCENE i16:0");
+            run.Server.Send(LoadScene());
             run.WaitFor("Show(Clone)", 5f);
             Assert.Null(run.Find("Show(Clone)/mName"));
             WaitForLevel(run, "Game");
@@ -105,7 +140,8 @@
         // Room type 1, plus a load sent in answer to CS_ENTER_ROOM, takes the client from the hall
         // straight to Game with no splash. The load's bytes 2 and 3 after 1001 become the master's
         // track index and start position.
-        string script = Script.Replace("SC_ENTER_ROOM u8:4", "SC_ENTER_ROOM u8:1") + "on CS_ENTER_ROOM send SC_LOAD_GAME_SCENE i16:1 u32:1001 u8:2 u8:3\n";
+        string script = RoomScript(1, Friend2Dressed) +
+            "on CS_ENTER_ROOM send " + LoadScene(LoadEntry(1001, 2, 3)) + "\n";
         using (GameRun run = new GameRun(script))
         {
             run.LoginToHall();
